Several members of the staff service contract have no operation or fault contract attributes. Without them they are not part of the service contract. These are the import reference check, the staff-id based duplicate check, the tuple form of the card number check, the employee name sync, the employee-code and post-code members, and the setting lookup. Through a remote proxy these members can probably not be called at all. The whole contract should be callable remotely, and faults should be reported the same way as for the other operations. Existing operation names must stay as they are so current clients keep working.

The interface carries `[ServiceContract]` and `[RpcServiceError()]`. About half of its members are marked with `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]`. The other half are plain interface methods:
- `ImportCheckHRStaff`
- the six-parameter `ExistsSameStaff`
- `Tuple<bool, string, DateTime, string> CheckCardId(string cardNo)`
- `SyncEmpMultNameToPostStaffLocalName`
- `UpdateEmployeeCodeAsEmployeePostCode`
- `EnableUpdateEmployeeCodeAsEmployeePostCode`
- `GetEmployPostIdAndTakeOfficePostCode`
- `NoticeEmployeePostCodeUpdate`
- `GetStaffPostIdsByStaffIds`
- `GetShrSettingInfo`

In the service model, a method of a service contract that lacks `[OperationContract]` is not an operation. It does not appear in the contract description, and a channel built from the contract has nothing to dispatch it to.

Callers obtain the service through `GetService<IStaffService>(ctx)` in the service factory. When the business tier runs remotely, that call probably hands back a channel proxy built from this contract. In that setup, the ten members above can probably only be used when the implementation happens to run in-process. A remote client calling, for example, `GetStaffPostIdsByStaffIds` gets no operation at all rather than a result. The members also have no fault contract. So even if they were reached some other way, server-side errors would not come back as `ServiceFault` the way they do for `LoadPositionRole` or `UpdateStaffRole`. That inconsistency is the gap I want to close: every member of the contract becomes an operation with the same fault contract as its neighbours.

Adding the two attributes to each method is mechanical. The real care is needed with the two overloaded groups, because operation names must be unique within a contract. Otherwise building the contract description fails for the whole service, not just for the new operation.

The file already shows the pattern to follow. `LoadPositionRole(ctx, positionId)` keeps the default name. The overload with `staffId` is exposed as `Name = "LoadPositionRoleByStaff"`. I apply the same idea to `ExistsSameStaff` and `CheckCardId`.

For `ExistsSameStaff`, the seven-parameter overload (bizOrgId, personId, postId, staffId, forbidStatus, isAddNew) is already an operation under the default name "ExistsSameStaff". Existing clients depend on that name, so it must not move. The six-parameter overload, whose summary says it checks duplicates by passing in the staff id, gets its own name, "ExistsSameStaffByStaffId". That describes what distinguishes it.

Likewise, the `out`/`ref` form of `CheckCardId` already owns the name "CheckCardId". The tuple-returning overload becomes "CheckCardIdResult".

Take a call of `ExistsSameStaff(ctx, 1001, 2002, 1, 3003, "B")` through a remote proxy. Today there is no operation behind it. After the change it is sent as operation "ExistsSameStaffByStaffId" with those five values plus the context. A call of the seven-parameter form, such as `ExistsSameStaff(ctx, 1, 2002, 3003, 1001, "B", true)`, is still sent as "ExistsSameStaff", exactly as before.

I considered splitting the non-exposed members into a second, server-only interface. The file's own convention speaks against that. All the contract-facing documentation and attributes live on this one interface, and callers fetch it as a single service. Moving members would change what `GetService<IStaffService>` hands back and break every in-process caller. Marking the members in place keeps every signature, and therefore every existing call site, unchanged. No method is renamed, and no parameter or return type changes. Only the wire-level names of the two newly exposed overloads are new.

Another option is to expose only the members I can imagine being called remotely. I decided against it. Names like `EnableUpdateEmployeeCodeAsEmployeePostCode` and `GetShrSettingInfo` look like client-side decision helpers as much as server ones. A half-exposed contract is exactly the state that makes the current file surprising.

While I touch each of these declarations, I fill the `ctx` parameter descriptions that are empty with "上下文", the wording the file already uses elsewhere. I also add parameter descriptions where the meaning is plain from the name and summary:
- `staffIdList` becomes the staff id list.
- `cardNo` on the tuple overload becomes the card number, as on its sibling.
- `oldStaffPostInfos` is described as the staff post info before the change.

I leave the empty `<returns>` tags alone, and the `id` of `GetShrSettingInfo` stays undescribed, because the lines do not say what those values mean and I do not want to invent semantics. I also put a blank line between the member declarations that currently run into each other. That matches the spacing of the rest of the interface now that each of them carries attributes.

Serialization needs a check. The newly exposed signatures use `List<long>`, `DynamicObjectCollection`, `LocaleValue`, `Tuple<bool, string, DateTime, string>` and `ShrSettingInfo`. The second and third already appear in exposed operations here, so they are known to travel. `Tuple` is serializable by the standard serializer. `ShrSettingInfo`, a business entity from the common assembly, probably needs to be data-contract or serializable-marked. That has to be checked in its own file, since this interface cannot change it.

Void members such as `NoticeEmployeePostCodeUpdate` and `UpdateEmployeeCodeAsEmployeePostCode` stay request/reply rather than one-way. The existing void operations like `UpdateStaffRole` and `SyncStaffRole` are request/reply too. Callers of the notification probably expect faults to surface.

Implementations do not need to change. Attributes on the interface add no members, and the implementing service class probably already implements all of these methods. Nothing in the implementation's behaviour, results or exceptions moves. The only observable difference is that a remote client can now reach these ten members, and that failures in them surface as `ServiceFault`.

The contract is already exercised by a parameterised contract test that takes `typeof(IStaffService)`. That test should pin two things: every public method of the interface carries `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]`, and the resulting operation names are unique. The second check is what would catch a forgotten `Name` on an overload. A focused assertion should also check that the six-parameter `ExistsSameStaff` maps to "ExistsSameStaffByStaffId", and that the seven-parameter overload still maps to "ExistsSameStaff". The same goes for "CheckCardIdResult" against "CheckCardId", so existing client names cannot drift.

@@ -18,21 +18,25 @@
         /// <summary>
         /// 导入时，检查职员是否被引用
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="staffIdList"></param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="staffIdList">职员内码列表</param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<long> ImportCheckHRStaff(Context ctx, List<long> staffIdList);
 
         /// <summary>
         /// 常规下，一个组织下不能建立重复的职员 通过传入职员内码是否存在重复职员
         /// </summary>
-        /// <param name="ctx"></param>
+        /// <param name="ctx">上下文</param>
         /// <param name="staffId">职员内码</param>
         /// <param name="personId">人员内码</param>
         /// <param name="orgId">组织内码</param>
         /// <param name="postId">职员岗位内码</param>
         /// <param name="forbidStatus">(无效状态)</param>
         /// <returns></returns>
+        [OperationContract(Name = "ExistsSameStaffByStaffId")]
+        [FaultContract(typeof(ServiceFault))]
         bool ExistsSameStaff(Context ctx, long staffId, long personId, long orgId, long postId, String forbidStatus);
 
         /// <summary>
@@ -117,6 +121,9 @@
         /// <summary>
         /// 根据证件类型检查证件号输入是否正确
         /// </summary>
+        /// <param name="cardNo">证件号</param>
+        [OperationContract(Name = "CheckCardIdResult")]
+        [FaultContract(typeof(ServiceFault))]
         Tuple<bool, string, DateTime, string> CheckCardId(string cardNo);
 
         /// <summary>
@@ -184,6 +191,8 @@
         /// <param name="ctx">上下文</param>
         /// <param name="empInfoId">员工内码</param>
         /// <param name="lv">姓名</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void SyncEmpMultNameToPostStaffLocalName(Context ctx, long empInfoId, LocaleValue lv);
 
         /// <summary>
@@ -191,6 +200,8 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         ///  <param name="staffIds">职员岗位表的内码列表</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void UpdateEmployeeCodeAsEmployeePostCode(Context ctx, List<long> staffIds);
 
         /// <summary>
@@ -198,19 +209,27 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <returns>true-可更新主任职员岗位的岗位编码为对应员工的员工编码 false-不可更新</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool EnableUpdateEmployeeCodeAsEmployeePostCode(Context ctx);
+
         /// <summary>
         /// 根据职员岗位内码列表查询可用对应的在职人员的岗位编码
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="staffPostIds">职员岗位内码列表</param>
         /// <returns>员工岗位内码-》员工编码</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetEmployPostIdAndTakeOfficePostCode(Context ctx, List<long> staffPostIds);
+
         /// <summary>
         /// 通知职员信息变化可以触发HR员工岗位信息变化
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="oldStaffPostInfos"></param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="oldStaffPostInfos">变化前的职员岗位信息</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void NoticeEmployeePostCodeUpdate(Context ctx, DynamicObjectCollection oldStaffPostInfos);
 
         /// <summary>
@@ -219,12 +238,17 @@
         /// <param name="ctx">上下文</param>
         /// <param name="staffIds">员工Id列表</param>
         /// <returns>职员的岗位Id</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<long> GetStaffPostIdsByStaffIds(Context ctx, List<long> staffIds);
 
         /// <summary>
         ///获取设置信息
         /// </summary>
+        /// <param name="ctx">上下文</param>
         /// <param name="id"></param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         ShrSettingInfo GetShrSettingInfo(Context ctx, long id);
 
     }
